When a coordinate system is opened for editing in the properties panel, the validation messages and the OK button do not reflect its state until a property is changed. An already invalid system shows no messages and can be accepted with OK. If the property pane is given another coordinate system, later edits are still checked against the earlier one, and with no coordinate system an edit fails outright.

The messages and OK button should match the displayed system from the moment it loads. With no system, there should be no messages and OK should be available.

The status panel exists to answer one question for the user: can what is on screen be saved, and if not, why not. At present the only code that answers it is PropertyValueChangedHandler, which calls Validate on m_coordSys, writes up to NUMLINES messages into the labels and sets the OK button's enabled state from the result. That handler runs when an instance raises its property change event, and nothing in SetInstanceList does the same work.

So loading a system leaves the status area silent. SetInstanceList detaches the old handlers, attaches the new ones, stores the list and stops. If the loaded system is already broken, perhaps because it came from a library with a bad parameter, the labels stay blank and the button keeps whatever state it had, which for a new button is enabled. The user sees a clean panel and can press OK.

A concrete case makes this plain. Take a system for which Validate returns false with two messages, "A" and "B". Under the present lines, after loading, all four labels are empty and OK is enabled; only when the user touches some property do "A" and "B" appear and OK go grey. Under the new lines the same load puts "A" in the first label and "B" in the second, leaves the other two empty and disables OK straight away.

The second half of the problem is which system gets validated. ReloadInstanceLists builds the instances from the pane's own m_coordSys, but it hands the status panel only those instances. The status panel validates the system it holds itself, and the reload never tells it that the pane has moved on. Setting the coordinate system on the pane reloads the lists, so after a swap the listeners hang on the new instances while Validate still runs against the old object.

Suppose the pane moves from a valid system X to an invalid system Y with one message. Today an edit in Y triggers validation of X, which returns true, so the labels are cleared and OK is enabled while Y stays wrong. With the change, the reload passes Y along first, so the load itself shows Y's message and disables OK, and each later edit is judged against Y too.

The third gap is the absence of a system. The present handler dereferences m_coordSys without any check, so a property change with a null system throws. That matters more once validation also happens at load, because a panel opened without a system would then fail before it ever appears. I treat no system as nothing to validate: the labels are cleared and OK is enabled. Enabling it, as opposed to leaving it alone, matters when an invalid system is replaced by none, since otherwise the button would stay stuck in its disabled state.

For the shape of the fix, I pull the body of the handler out into a method that refreshes the status, and call it from both the handler and the end of SetInstanceList. Calling PropertyValueChangedHandler directly with made-up arguments would also work, since it ignores both of them, but it would pretend that an edit took place. A named refresh says what is meant and keeps one rule for messages and button.

To carry the system across, I give the status panel a CoordSys property and have ReloadInstanceLists set it just before calling SetInstanceList. I considered validating inside the setter as well, but the reload would then validate twice, the first time while the handlers still belong to the old instances. One validation after both pieces are in place is enough, and the comment on the property says when it takes effect. Adding a parameter to SetInstanceList would tie the two together more tightly, but it would alter a method that other code in the assembly may call, so I leave its signature alone.

The order inside SetInstanceList is worth keeping in mind. The refresh comes last, after the handlers have been moved and m_instanceList has been stored, so the panel is fully consistent when Validate runs. I assume Validate only inspects the system, as it is already run on every property change, and I expect one more call per load to be cheap enough.

The message handling keeps its present rules. textValues is read only when validation fails, a valid system empties every label, and messages beyond NUMLINES are still dropped. With six messages, the first four appear, exactly as after an edit today. I compute the number of messages once, as zero for a valid system, which lets the loop be a simple comparison and keeps textValues untouched in the case where it may be null.

There is one visible consequence to accept knowingly. Someone who opens an invalid system for editing can no longer press OK without changing anything; they must fix it or leave by another route. That is the purpose of the button being tied to validity, and it is what already happens after the first keystroke. Likewise, a valid system now enables OK on load, so a caller that had disabled the button beforehand for reasons of its own would see it turned on. The existing handler does the same at the first valid edit, so the panel already acts as the owner of that state.

The order of work around the panel also becomes more important. In Init the status panel has to be wired to the pane before the coordinate system is assigned, and the comment there justifies this only by the listeners. The first validation now depends on it as well, so I extend that explanation. In the form, the OK button is created before the properties panel and finished afterwards. It may now come back already disabled, and the remaining setup assigns its result, position, size and so on, so I note there that the enabled state must be left as the panel set it.

A pane without a status panel is unaffected by design: ReloadInstanceLists still checks for null and does nothing more, so a view in which the CSMap data is not editable gets neither validation nor listeners. I adjust that comment to mention both. The constructor's comment also needs a little care, since SetInstanceList is now the moment of the first validation and not just the moment from which it becomes possible.

Tests should pin down the state after loading, without any edit: an invalid system gives its messages and a disabled button, a valid one gives empty labels and an enabled button. A swap from invalid to valid, and the reverse, should follow the new system at load and again after an edit. Loading with no system and then changing a property should not throw, should leave the labels empty and OK enabled, and a null button should still be tolerated in every one of these cases.

@@ -63,8 +63,8 @@
         Button m_okButton;
 
         /// <summary>
-        /// okButton may be null. m_instanceList stays null until SetInstanceList is called, so no
-        /// validation runs before that.
+        /// coordSys and okButton may be null. m_instanceList stays null until SetInstanceList is
+        /// called. That call runs the first validation, so none runs before it.
         /// </summary>
         public GCSStatusPanel (BaseGeoCoordinateSystem coordSys, Button okButton)
             {
@@ -117,6 +117,21 @@
                 inst.ECPropertyValueChanged -= new ECPropertyValueChangedHandler (PropertyValueChangedHandler);
             }
 
+        /// <summary>
+        /// The coordinate system that is validated. It must be the one the instance list was made
+        /// from, so set it just before calling SetInstanceList, which refreshes the status. Setting
+        /// it does not validate by itself. It may be null, then there is nothing to validate.
+        /// </summary>
+        public BaseGeoCoordinateSystem CoordSys
+            {
+            get { return m_coordSys; }
+            set { m_coordSys = value; }
+            }
+
+        /// <summary>
+        /// Listens to the new instances in place of the old ones, then shows the status of the
+        /// coordinate system as it was loaded, without waiting for the first edit.
+        /// </summary>
         public void SetInstanceList (ECInstanceList instanceList)
             {
             // The handlers are detached from the old instances before they are attached to the new
@@ -131,24 +146,40 @@
                 SetListeners (instanceList);
 
             m_instanceList = instanceList;
+
+            // This comes last, so that the handlers and the list already belong to the coordinate
+            // system that is validated here.
+            UpdateStatus();
             }
 
         /// not sure if this is the best thing to do, but when an ECProperty changes,
         /// we'll update all display lines with new text and make sure there's nothing else in them.
         public void PropertyValueChangedHandler (Object sender, ECPropertyValueChangedEventArgs args)
             {
+            UpdateStatus();
+            }
+
+        /// <summary>
+        /// Validates the current coordinate system, shows its messages and sets the OK button to
+        /// match. It runs when an instance list is loaded and after every property change.
+        /// </summary>
+        private void UpdateStatus ()
+            {
             string[] textValues  = null;
+            // Without a coordinate system there is nothing that could be invalid, so the lines are
+            // cleared and OK is enabled.
+            bool     okToSave    = true;
+            if (null != m_coordSys)
+                okToSave = m_coordSys.Validate(out textValues);
+
             // Validate fills textValues with messages. They are shown only when validation fails,
             // so a valid system always clears all four lines. At most NUMLINES messages are shown,
             // and any extra ones are dropped. textValues.Length is read only when okToSave is
             // false.
-            bool     okToSave    = m_coordSys.Validate(out textValues);
+            int      numMessages = okToSave ? 0 : textValues.Length;
 
             for (int n = 0; n < NUMLINES; ++n)
-                if (!okToSave && n < textValues.Length)
-                    m_lines[n].Text = textValues [n];
-                else
-                    m_lines[n].Text = String.Empty;
+                m_lines[n].Text = (n < numMessages) ? textValues [n] : String.Empty;
 
             // okButton may be null. Then validation only updates the labels and the enabled state
             // of any button is left alone.
@@ -207,10 +238,15 @@
 
             // Also pass ECInstanceList along to GCSStatusPanel
             GCSStatusPanel statusPanel = m_statusPanel;
-            // m_statusPanel is null when CSMap data is not editable. In that case no validation
-            // listeners are attached.
+            // m_statusPanel is null when CSMap data is not editable. In that case nothing is
+            // validated and no validation listeners are attached.
             if (null != statusPanel)
+                {
+                // The status panel must validate the same coordinate system that the instances
+                // were made from. SetInstanceList then shows its status right away.
+                statusPanel.CoordSys = m_coordSys;
                 statusPanel.SetInstanceList (coordSysInstances);
+                }
             }
 
         // Setting the coordinate system reloads the instance lists.
@@ -309,8 +345,8 @@
                 m_statusPanel.Anchor        = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
                 // This must come before CoordSys is assigned. Otherwise the first
-                // ReloadInstanceLists would find no status panel, and no property-change listeners
-                // would be attached.
+                // ReloadInstanceLists would find no status panel, the coordinate system would not
+                // be validated as loaded, and no property-change listeners would be attached.
                 m_propertyPane.StatusPanel = m_statusPanel;
                 }
 
@@ -378,7 +414,9 @@
             {
             m_okButton              = new System.Windows.Forms.Button();
             // The OK button is created before the panel so that the status panel can turn it on or
-            // off. Its remaining properties are set after the panel has been built.
+            // off. Its remaining properties are set after the panel has been built. Enabled is not
+            // one of them: when the coordinate system is invalid as loaded, the button is already
+            // disabled at that point and has to stay so.
             m_propertiesPanel       = new PropertiesPanel (coordSys, editCSMapData, showNonCSMapData, editNonCSMapData, m_okButton);
             m_propertiesPanel.Dock  = DockStyle.Fill;
 
